The time between full active-call key frames is the same for every DMA system, because only the inherited interval is consulted. Operators should be able to set it per system, in whole seconds, with an optional KeyFrameIntervalSeconds entry in the connection info, since busy and quiet systems have different needs. Without the entry nothing changes. An unusable value should log a warning and keep the inherited interval.

ConstructActiveCallsDetail returns a key frame when the time since _timeLastKeyFrameUpload reaches IntervalSendKeyFrame, or when a call has dropped. The only threshold in that condition is IntervalSendKeyFrame, which this class appears to inherit, so nothing set for one DMA system can make its full frames more or less frequent. A large system may want them less often to save upload volume, while another may want them more often so that whoever reads the frames gets back to a complete picture sooner.

The class already has a constant for one connection info key, ConnInfoKeyProtocol, so a second optional key beside it is the natural home for a per-system setting. I prefer that to changing IntervalSendKeyFrame, because other collectors probably depend on that value and would all shift with it. The constructor signature stays as it is, which matters because the factory tests expect the type string DMA to produce a DmaRealTimeCollector.

I read the value once in the constructor, right after the adapter is created, and hold it as a nullable TimeSpan. Null means that no usable override exists, and the comparison then falls back to IntervalSendKeyFrame at the moment it is evaluated. Copying the inherited value into the field would also work, but it would freeze that value at construction, and I would rather not assume it never moves. The droppedCalls half of the condition is untouched, so a drop still forces a key frame however long the configured interval is.

Take a system with KeyFrameIntervalSeconds set to 30, 45 seconds after its last key frame and with no drops. Today the entry is ignored and 45 seconds is measured against IntervalSendKeyFrame alone. With the override it is measured against 30 seconds, so a key frame goes out. At 20 seconds the same system gets no key frame on elapsed time. A value such as "abc", "0" or "-5" must not become an interval: zero or a negative number would make practically every check produce a key frame. Those values log a warning with the system name and id and leave the field null. I treat an empty value the same way, since the entry is there but says nothing useful. An absent entry is the ordinary case and stays silent.

The interval is a minimum spacing and not a timer, because the condition is only evaluated when the method runs; a value shorter than the polling period simply yields a key frame at each check. Tests should pin down that a missing entry keeps the inherited threshold, that a positive whole number replaces it, that non-numeric, zero and negative values fall back to it, and that a dropped call still produces a key frame under a very long interval. It still has to be checked that the connection info parser passes unknown keys through unchanged.

@@ -22,8 +22,15 @@
     public sealed class DmaRealTimeCollector : RealTimeCollector
     {
         private const string ConnInfoKeyProtocol = "Protocol";
+        private const string ConnInfoKeyKeyFrameInterval = "KeyFrameIntervalSeconds";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Key-frame interval configured for this system; null means the inherited
+        /// IntervalSendKeyFrame applies.
+        /// </summary>
+        private readonly TimeSpan? _keyFrameInterval;
 
         /// <summary>
         /// Calls seen for the first time but not yet uploaded; the list is cleared only after a
@@ -69,7 +76,29 @@
                     : "https://") + system.host.Trim('/');
 
                 _dmaAdapter = new DmaAdapter(url, system.username, system.password);
-            }
+                _keyFrameInterval = ReadKeyFrameInterval(connInfoData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional key-frame interval, a positive whole number of seconds. Returns null
+        /// when the entry is absent, and also, after logging a warning, when it is unusable.
+        /// </summary>
+        private TimeSpan? ReadKeyFrameInterval(IDictionary<string, string> connInfoData)
+        {
+            string rawValue;
+            if (!connInfoData.TryGetValue(ConnInfoKeyKeyFrameInterval, out rawValue))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(rawValue, out seconds) || seconds <= 0)
+            {
+                Logger.Warn(@"Ignoring invalid {0} value '{1}' for DMA system {2} #{3}",
+                    ConnInfoKeyKeyFrameInterval, rawValue, System.name, System.id);
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <exception cref="Exception">Thrown when there is a problem communicating with the endpoint.</exception>
@@ -263,7 +292,8 @@
         private ActiveCallsDetail ConstructActiveCallsDetail(bool droppedCalls)
         {
             // Updated Keyframe.
-            if (DateTime.Now - _timeLastKeyFrameUpload >= IntervalSendKeyFrame || droppedCalls)
+            // An interval configured for this system takes precedence over the inherited one.
+            if (DateTime.Now - _timeLastKeyFrameUpload >= (_keyFrameInterval ?? IntervalSendKeyFrame) || droppedCalls)
                 return ConstructKeyFrame(_activeCalls);
             // Updated Deltaframe (send if there are new calls only.).
             if (_newCalls.Any())
